Launching the settings tool a second time is supposed to bring the copy that is already running to the front. Often it does nothing visible. If the first copy is minimized, it stays minimized. If another user's session also has a copy running, the second launch may try to activate that one, which cannot work from here, and then give up without trying the user's own copy.

The second launch should find the copy in the current session that has a window, restore it if it is minimized, and bring it forward. It should still exit afterwards as it does today.

Main uses a named mutex with the "Global\\" prefix, so a single instance holds across every session on the machine. When WaitOne(0, false) returns false, Main gets all processes whose name matches the current one. It takes the first that is not itself, passes that process's MainWindowHandle to WindowAPI.SetForegroundWindow, breaks out of the loop and returns. Both the choice of window and what is done with it are too naive for how the tool is actually used.

The first problem is the selection. GetProcessesByName returns processes from every session, not just the caller's. A copy running under another logged-on user, or in a disconnected session, has no window on this desktop. Its MainWindowHandle comes back as IntPtr.Zero. The loop takes the first non-self entry in whatever order the array comes in, then breaks unconditionally. If that entry is the foreign copy, the call receives a zero handle and achieves nothing, and the user's own copy later in the array is never tried. A copy that is still starting up, or whose main window is hidden, likewise has a zero handle and wastes the single attempt.

Take an example with the array holding two other copies. The first is in session 2 with handle zero. The second is in session 1, the caller's session, with a real window. Today SetForegroundWindow(IntPtr.Zero) is called and the loop ends, so nothing appears. After the fix, the session 2 entry is skipped because its SessionId differs from curProc.SessionId, and the session 1 window is the one brought forward.

The second problem is minimized windows. SetForegroundWindow activates a minimized window but does not restore it, so the user clicks the shortcut and the tool stays collapsed on the taskbar. The usual remedy is to check IsIconic on the handle and call ShowWindow with SW_RESTORE before bringing it forward. Nothing in this file exposes those calls. WindowAPI in Win32Ex probably only has what the code already uses, and I should not assume it has more. So I declare the two user32 functions privately in Program with DllImport, plus the SW_RESTORE value of 9. That needs a using for System.Runtime.InteropServices. The declarations stay private, so nothing outside the class changes shape.

I considered breaking out of the loop only when SetForegroundWindow reports success. That would still try foreign-session windows, and it depends on the return type of a wrapper I do not control. Filtering up front on SessionId and a non-zero MainWindowHandle states the intent directly and keeps the call to WindowAPI.SetForegroundWindow exactly as it is used today. I also leave the mutex alone. Keeping it global still stops a second copy in another session from starting, which is current behaviour that callers of the device probably rely on. Only the activation step becomes session-aware.

Some edge cases. If no process passes the filters, the loop ends without activating anything and Main returns, the same outcome as today when nothing is found. If the existing window is not minimized, IsIconic is false and only the foreground call happens, as before. MainWindowHandle is read once into a local, so the handle that is checked is the same one that is restored and activated.

Two comments become wrong and need updating. The comment inside the branch says it brings forward the first other process with the same name, which is no longer true. The summary on appGuid should say that the global name blocks copies in any session, while activation is limited to the caller's own session.

A test of this path is awkward, since it involves two processes. The existing test harness already starts Main on a thread through reflection, so a test could start one instance and minimize its window. It could then launch the executable again and check two things: that the second process exits without running a MainForm, and that the first window is no longer minimized and has become the foreground window. That pins down both the return path and the restore step.

@@ -8,13 +8,15 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using Win32Ex;
 
 namespace RaltaNor {
     static class Program {
         /// <summary>
-        /// The "Global\\" prefix added in Main makes the mutex name visible across sessions.
+        /// The "Global\\" prefix added in Main makes the mutex name visible across sessions, so a copy
+        /// running in any session blocks a new one; Main only activates a copy in its own session.
         /// </summary>
         static string appGuid = "GardeNia-{E2EB203D-A291-476C-BF79-6F9B45F62CE1}";
 
@@ -27,15 +29,26 @@
             // mutex. The using block keeps the handle open until Application.Run returns.
             using (Mutex mutex = new Mutex(false, "Global\\" + appGuid)) {
                 if (!mutex.WaitOne(0, false)) {
-                    // Brings forward the first other process with the same process name; if none
-                    // is found, this instance simply exits.
+                    // Brings forward another running copy with the same process name. Copies in other
+                    // sessions are skipped because their windows cannot be activated from here, and a
+                    // copy without a main window (still starting, or hidden) is passed over too. A
+                    // minimized window is restored before it is activated. If no suitable copy is
+                    // found, this instance simply exits.
                     Process curProc = Process.GetCurrentProcess();
                     Process[] procs = Process.GetProcessesByName(curProc.ProcessName);
                     foreach (Process proc in procs) {
-                        if (proc.Id != curProc.Id) {
-                            WindowAPI.SetForegroundWindow(proc.MainWindowHandle);
-                            break;
+                        if (proc.Id == curProc.Id || proc.SessionId != curProc.SessionId) {
+                            continue;
                         }
+                        IntPtr hWnd = proc.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero) {
+                            continue;
+                        }
+                        if (IsIconic(hWnd)) {
+                            ShowWindow(hWnd, SW_RESTORE);
+                        }
+                        WindowAPI.SetForegroundWindow(hWnd);
+                        break;
                     }
                     return;
                 }
@@ -46,6 +59,20 @@
                 Application.Run(new MainForm());
             }
         }
+
+        #region native window helpers
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        #endregion // native window helpers
 
         #region delegates & helpers
 
